Setting an order plan's lock or review status from text never fails: text that isn't understood quietly leaves the plan unlocked or unreleased. Even the translated "locked" text the plan itself displays unlocks it when written back. Displayed lock text should be accepted, empty text should still clear both, and unknown text should be refused with an error naming the plan and the text, leaving its state alone.

Both text setters on the plan collapse everything they do not understand into the weaker state. StrReviewStatus compares the text with the ReView label and sends all other text to UnReview. StrLocked assigns the result of comparing the text with the literal "锁定", so a typo, a stray space or a label from another language all become false. Nothing tells the caller that the text was not understood, and the plan looks as if somebody had deliberately unlocked or unreleased it.

The lock text has a sharper problem, because its getter and setter disagree. The getter passes the text through L10N, while the setter knows only the raw literal. Suppose L10N renders "锁定" as "Locked". A locked plan then reads as "Locked", and assigning that same string back sets IsLocked to false. With the new setter the same assignment keeps IsLocked true, because the localized form is accepted alongside the literal. I keep the literal as well, since callers that pass "锁定" today must go on working whatever the language is.

For text that matches neither state I throw an ArgumentException. Silently keeping the old value would protect the flag, but it would still hide the bad input, and the setter has no return value through which to report it. Assigning "lock?" to a locked plan currently unlocks it; afterwards it raises an error that carries the plan's Code, the rejected text and the two expected texts, and IsLocked stays true because the throw happens before any assignment. The review setter behaves the same way: "abc" on a plan in ReView drops it to UnReview now, and will leave it in ReView and throw. Code may still be null if the text is set early in building a plan, in which case the message just shows empty quotes.

Null and empty text deserve separate treatment. They already end up as unlocked and UnReview, and a blank cell or absent field is a plausible way to say that no status was given, so I keep that outcome instead of turning it into an error. Text of only spaces is not empty, so it is refused. If ReviewStatus has members beyond ReView and UnReview, their labels will now be refused where they used to become UnReview; that enum still has to be checked, though refusing seems better than changing the status unasked. The web controller sets IsLocked directly from the loading data, so that path does not meet the new error.

The comments on both setters describe the catch-all behaviour and have to change with it. Tests should pin down a round trip of StrLocked for both states under a non-default language, the raw literals under that same language, null and empty clearing both properties, and both review labels. For unknown text they should check that the exception message holds the code and the text, and that the earlier state survives.

@@ -252,12 +252,17 @@
             get{ return ReviewStatus.ToLabel(); }
             set
             {
-                // Only text equal to the ReView label sets ReView. Any other text, including null,
-                // sets UnReview, so this setter produces only these two statuses.
+                // Null or empty text counts as UnReview. Text that is neither label is refused, and
+                // the current status is kept.
                 if (ReviewStatus.ReView.ToLabel() == value)
                     ReviewStatus = ReviewStatus.ReView;
+                else if (string.IsNullOrEmpty(value) || ReviewStatus.UnReview.ToLabel() == value)
+                    ReviewStatus = ReviewStatus.UnReview;
                 else
-                    ReviewStatus = ReviewStatus.UnReview;
+                    throw new ArgumentException(
+                        $"Order plan '{Code}': unknown review status '{value}', expected " +
+                        $"'{ReviewStatus.ReView.ToLabel()}' or '{ReviewStatus.UnReview.ToLabel()}'.",
+                        nameof(value));
             }
         }
 
@@ -280,11 +285,26 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// The getter returns localized text through L10N, but the setter compares with the
-        /// unlocalized literal. Only that exact literal sets IsLocked, and any other value,
-        /// including null, clears it.
-        /// </summary>
-        public string StrLocked { get { return IsLocked ? "锁定".L10N() : "未锁定".L10N(); } set { IsLocked = "锁定" == value; } }
+        /// The getter returns localized text through L10N. The setter accepts that text as well as
+        /// the unlocalized literals, and null or empty text clears IsLocked. Any other text throws
+        /// ArgumentException and leaves IsLocked as it was.
+        /// </summary>
+        public string StrLocked
+        {
+            get { return IsLocked ? "锁定".L10N() : "未锁定".L10N(); }
+            set
+            {
+                if (value == "锁定" || value == "锁定".L10N())
+                    IsLocked = true;
+                else if (string.IsNullOrEmpty(value) || value == "未锁定" || value == "未锁定".L10N())
+                    IsLocked = false;
+                else
+                    throw new ArgumentException(
+                        $"Order plan '{Code}': unknown lock state '{value}', expected " +
+                        $"'{"锁定".L10N()}' or '{"未锁定".L10N()}'.",
+                        nameof(value));
+            }
+        }
 
         /// <summary>
         /// 设备组ID
